In the UDP client settings view, every field stays editable whatever its switch says. A user can type a host and ports for a client that is turned off, or a heartbeat period, registration settings or reset time while that feature is off. Those values are then silently skipped by validation, which is confusing. Each client's host and ports, and each advanced section's fields, should be greyed out while its enable box is unchecked. They should come alive when it is checked, after loading, after reset and on user clicks. Saved values and validation messages must not change.

Today the view has four enable checkboxes for the UDP clients, ClientAEn to ClientDEn, and three for the advanced features: heartEnCheckBox, regEnCheckBox and NetRstEn. None of them is linked to the fields it governs. The constructor only sets input filters and ranges on the text boxes and mouse-wheel handlers on the two combo boxes, and nothing listens to CheckedChanged on any of these boxes. So RemoteHostBTbox, RemotePortBTbox and LocalProtB stay fully editable while ClientBEn is unchecked. The same holds for heartTimeTbox and heartTxtTbox while heartEnCheckBox is off, and for RstCycleTbox while NetRstEn is off. DataValidator gates every check on these same checkboxes, so whatever the user types into a disabled section is never checked. That is the confusion the task describes: the form looks as if those values matter, and the validator treats them as if they do not.

The only enabling logic that exists is for regTxtTbox. It follows the registration type: index 0 disables and empties it, and indices 1 and 2 enable it. This happens both in regTtypeCbox_SelectedIndexChanged and at the end of InitData(NetAdvanceInfo). It ignores regEnCheckBox completely. With registration switched off and type index 2 selected, regTxtTbox is enabled today. With the new behaviour it has to be disabled, and it should come back only when regEnCheckBox is checked and the index is not 0. I use "not 0" rather than "greater than 0" because both the InitData branch and DataValidator treat every index other than 0 as "text expected". That includes -1 before the combo is bound.

The client rows are the bulk of the work, because every client-related method spells out A, B, C and D separately. This covers the range setup in the constructor, the name-based setters in GetData, the clears in ResetData and the four validator blocks. Wiring four more CheckedChanged handlers and four more enable updates in the same style would add another four copies of everything. Instead I group each client into a small private row object. It holds the enable checkbox, the three text boxes and the letter used in model member names and messages. An array of four rows is built in the constructor right after InitializeComponent, and every method that handled the clients one by one loops over it. The greying logic then lives in one place per section instead of per letter.

I considered keeping the explicit per-letter code and adding four tiny handlers, one per checkbox. That keeps the diff shape familiar but doubles the repetition the file already has. A typo in one letter would go unnoticed, since nothing checks the four blocks against each other. I also considered toggling the whole group of controls through a container. The designer layout is not something I want to depend on here, though, and the registration text box needs a combined rule that a container could not express anyway.

The name-based setters in GetData are safe to drive from the row letter. "UDP_Client" + letter + "_EN", "_RemoteHost", "_RemotePort" and "_LocalProt" rebuild exactly the strings used today, including the existing LocalProt spelling. The order in which properties are assigned changes: all four EN values used to be set first, and now each row sets its own four. The serialized JSON comes from the model object, so the output string should be unaffected. That is probably so as long as the serializer follows declaration order, which is the usual behaviour. InitData(UdpClientInfo) reads typed properties, and I leave it explicit rather than introduce reflection just to read them back.

DataValidator keeps its messages byte for byte. "服务器" + letter + "的地址", "服务器" + letter + "的端口" and "服务器" + letter + "的本地端口" rebuild the same texts with the same ranges, 1 to 65535 and 1024 to 65535. Because the rows are in A, B, C, D order, messages are appended in the same order as before. The at-least-one check becomes an Any over the rows. System.Linq is already imported, and the message text is unchanged. A test that enables nothing and expects exactly "请至少开启一个UDP Client服务" plus a newline still gets that string.

For the greying itself I add one method that sets Enabled on every governed control. Client rows get the host, remote port and local port. The heartbeat section gets heartTimeTbox, heartTxtTbox and heartHex. Registration gets regModeCbox and regTtypeCbox, with regTxtTbox handled through a separate helper that combines regEnCheckBox with the type index. Reset gets RstCycleTbox. One shared CheckedChanged handler calls this method, and it is attached to all seven checkboxes in the constructor. The constructor also calls the method once at the end, so the default all-unchecked state starts greyed out. Setting Checked to the same value raises no event, so this initial call is needed.

The registration text helper also has to be called from the type handler. The three places that assigned regTxtTbox.Enabled directly, to false for index 0 and true for indices 1 and 2, now call it instead. Index 0 still ends disabled because the helper requires a non-zero index. The hex and plain conversions still run before the enable state is decided, and they work on Text regardless of Enabled. The early return for a repeated index still skips everything. That is fine, because a change in regEnCheckBox triggers its own update, so the state cannot go stale through that path.

InitData(NetAdvanceInfo) sets regEnCheckBox before its final branch, which already raises the shared handler. The branch then only decides the text, empty for index 0 and NET_Reg_Txt otherwise, and finishes with the helper so the enable state reflects both inputs. Its comment claimed that index 0 disables and any other index shows the text. I reword it to say that the box is usable only when registration is on and the index is not 0.

ResetData now clears each row's three boxes and unchecks its enable box in one loop. Unchecking raises the handler and greys the row. The later assignments that uncheck the three advanced checkboxes and set regTtypeCbox to index 0 leave every advanced field disabled, as expected after a reset. Since ResetData replaces both models, nothing about saved values changes.

Take a concrete case. InitData receives UDP_ClientA_EN = 0, host "host-a", remote port 30001 and local port 20001. Today RemoteHostATbox shows "host-a" and is editable, and DataValidator returns only the at-least-one message. With the new lines the box still shows "host-a", but it is greyed, and the validator text is identical. GetData still writes UDP_ClientA_RemoteHost "host-a" and UDP_ClientA_EN 0, because disabled text boxes keep their Text.

Second case: regEnCheckBox unchecked and the type switched to index 2 with text "hi". Today the handler converts the text to "6869" and leaves regTxtTbox enabled. Now the text is still converted to "6869", NET_Reg_TType is still 2 in GetData's output, and regTxtTbox is disabled until the user ticks regEnCheckBox. Then the shared handler enables it, since the index is 2. A programmatic SelectedIndex change on a disabled combo still raises SelectedIndexChanged, so a test that drives the combo directly keeps its output.

Tests should check that all governed fields are disabled right after construction. Checking ClientBEn should enable exactly B's three boxes and no others. regTxtTbox should be enabled only when regEnCheckBox is checked and the type index is non-zero. After ResetData everything should be disabled again. The existing GetData JSON and DataValidator expectations should pass unchanged.

The file header lists what the view does and gains one sentence about greying. The remaining comments, about the input limits, the name-based setters and the registration index 0 case in DataValidator, stay true as written.

@@ -5,7 +5,8 @@
  * values back into those same model objects and returns them as JSON strings. DataValidator
  * returns the combined error text, which is empty when all checks pass. The heartbeat hex checkbox
  * and the registration type combo switch their text boxes between plain and hex input, converting
- * whatever text is already in the box.
+ * whatever text is already in the box. The fields of each client and of each advanced section are
+ * greyed out while that section's enable checkbox is unchecked.
  */
 using System; 
 using System.Collections.Generic; 
@@ -46,6 +47,25 @@
         /// Same role as storeInfo, for the heartbeat, registration and reset settings.
         /// </summary>
         NetAdvanceInfo netInfo = new NetAdvanceInfo();
+        /// <summary>
+        /// The four client endpoints in A to D order. Every method that handles the clients loops
+        /// over this array, so the order also fixes the order of validation messages.
+        /// </summary>
+        private readonly ClientRow[] clientRows;
+
+        /// <summary>
+        /// One UDP client endpoint: its enable checkbox, the three text boxes it governs, and the
+        /// letter used in model member names and validation messages.
+        /// </summary>
+        private class ClientRow
+        {
+            public string Letter;
+            public CheckBox Enable;
+            public TextBox RemoteHost;
+            public TextBox RemotePort;
+            public TextBox LocalPort;
+        }
+
         public UdpClientModeView1()
         {
             InitializeComponent();
@@ -53,24 +73,33 @@
             // The input limits set here match the ranges DataValidator checks. Remote ports are 1
             // to 65535, local ports 1024 to 65535, the heartbeat period 10 to 3600 with at most 4
             // digits, and the reset time 60 to 43200.
-            RemoteHostATbox.InputNotHanzi();
-            RemoteHostBTbox.InputNotHanzi();
-            RemoteHostCTbox.InputNotHanzi();
-            RemoteHostDTbox.InputNotHanzi();
+            clientRows = new ClientRow[]
+            {
+                new ClientRow { Letter = "A", Enable = ClientAEn, RemoteHost = RemoteHostATbox, RemotePort = RemotePortATbox, LocalPort = LocalProtA },
+                new ClientRow { Letter = "B", Enable = ClientBEn, RemoteHost = RemoteHostBTbox, RemotePort = RemotePortBTbox, LocalPort = LocalProtB },
+                new ClientRow { Letter = "C", Enable = ClientCEn, RemoteHost = RemoteHostCTbox, RemotePort = RemotePortCTbox, LocalPort = LocalProtC },
+                new ClientRow { Letter = "D", Enable = ClientDEn, RemoteHost = RemoteHostDTbox, RemotePort = RemotePortDTbox, LocalPort = LocalProtD },
+            };
+            foreach (ClientRow row in clientRows)
+            {
+                row.RemoteHost.InputNotHanzi();
+                row.RemotePort.TextBoxMinMaxNum(1, 65535, 5);
+                row.LocalPort.TextBoxMinMaxNum(1024, 65535, 5);
+                row.Enable.CheckedChanged += SectionEnable_CheckedChanged;
+            }
             heartTxtTbox.InputNotHanzi();
             regTxtTbox.InputNotHanzi();
-            RemotePortATbox.TextBoxMinMaxNum(1, 65535, 5);
-            RemotePortBTbox.TextBoxMinMaxNum(1, 65535, 5);
-            RemotePortCTbox.TextBoxMinMaxNum(1, 65535, 5);
-            RemotePortDTbox.TextBoxMinMaxNum(1, 65535, 5);
-            LocalProtA.TextBoxMinMaxNum(1024, 65535, 5);
-            LocalProtB.TextBoxMinMaxNum(1024, 65535, 5);
-            LocalProtC.TextBoxMinMaxNum(1024, 65535, 5);
-            LocalProtD.TextBoxMinMaxNum(1024, 65535, 5);
             heartTimeTbox.TextBoxMinMaxNum(10, 3600, 4);
             RstCycleTbox.TextBoxMinMaxNum(60, 43200, 5);
             regModeCbox.MouseWheel += Utils.comboBox_MouseWheel;
             regTtypeCbox.MouseWheel += Utils.comboBox_MouseWheel;
+
+            // Each section's fields follow its enable checkbox. Setting Checked to its current
+            // value raises no event, so the starting state is applied once here.
+            heartEnCheckBox.CheckedChanged += SectionEnable_CheckedChanged;
+            regEnCheckBox.CheckedChanged += SectionEnable_CheckedChanged;
+            NetRstEn.CheckedChanged += SectionEnable_CheckedChanged;
+            UpdateSectionStates();
         }
 
         private void UdpClientModeView1_Load(object sender, EventArgs e)
@@ -142,18 +171,18 @@
                 heartTimeTbox.Text = info.NET_Heart_Time + "";
                 heartTxtTbox.Text = info.NET_Heart_Txt;
                 RstCycleTbox.Text = info.NET_Rst_Cycle + "";
-                // Reads the selection that was just set from NET_Reg_TType. Index 0 disables and
-                // empties the registration text; any other index shows the stored text.
+                // Reads the selection that was just set from NET_Reg_TType. Index 0 empties the
+                // registration text; any other index shows the stored text. The box is usable only
+                // when registration is switched on and the index is not 0.
                 if (regTtypeCbox.SelectedIndex == 0)
                 {
-                    regTxtTbox.Enabled = false ;
                     regTxtTbox.Text = "";
                 }
                 else
                 {
-                    regTxtTbox.Enabled = true;
                     regTxtTbox.Text = info.NET_Reg_Txt;
                 }
+                UpdateRegTxtState();
             }));
         }
 
@@ -196,27 +225,16 @@
             if (storeInfo != null) {
 
                 // Properties are set by name, so each string must match a member name on the model
-                // exactly.
-                Utils.SetBoolValue(storeInfo, "UDP_ClientA_EN", ClientAEn.Checked);
-                Utils.SetBoolValue(storeInfo, "UDP_ClientB_EN", ClientBEn.Checked);
-                Utils.SetBoolValue(storeInfo, "UDP_ClientC_EN", ClientCEn.Checked);
-                Utils.SetBoolValue(storeInfo, "UDP_ClientD_EN", ClientDEn.Checked);
-
-                Utils.SetStrValue(storeInfo, "UDP_ClientA_RemoteHost", RemoteHostATbox.Text);                
-                Utils.SetIntValue(storeInfo, "UDP_ClientA_RemotePort", RemotePortATbox.Text);
-                Utils.SetIntValue(storeInfo, "UDP_ClientA_LocalProt", LocalProtA.Text);
-
-                Utils.SetStrValue(storeInfo, "UDP_ClientB_RemoteHost", RemoteHostBTbox.Text);
-                Utils.SetIntValue(storeInfo, "UDP_ClientB_RemotePort", RemotePortBTbox.Text);                
-                Utils.SetIntValue(storeInfo, "UDP_ClientB_LocalProt", LocalProtB.Text);
-
-                Utils.SetStrValue(storeInfo, "UDP_ClientC_RemoteHost", RemoteHostCTbox.Text);
-                Utils.SetIntValue(storeInfo, "UDP_ClientC_RemotePort", RemotePortCTbox.Text);                
-                Utils.SetIntValue(storeInfo, "UDP_ClientC_LocalProt", LocalProtC.Text);
-
-                Utils.SetStrValue(storeInfo, "UDP_ClientD_RemoteHost", RemoteHostDTbox.Text);
-                Utils.SetIntValue(storeInfo, "UDP_ClientD_RemotePort", RemotePortDTbox.Text);
-                Utils.SetIntValue(storeInfo, "UDP_ClientD_LocalProt", LocalProtD.Text);
+                // exactly. The row letter completes names such as UDP_ClientA_RemoteHost. Greyed
+                // fields of a disabled client are still written, as their text is kept.
+                foreach (ClientRow row in clientRows)
+                {
+                    string prefix = "UDP_Client" + row.Letter + "_";
+                    Utils.SetBoolValue(storeInfo, prefix + "EN", row.Enable.Checked);
+                    Utils.SetStrValue(storeInfo, prefix + "RemoteHost", row.RemoteHost.Text);
+                    Utils.SetIntValue(storeInfo, prefix + "RemotePort", row.RemotePort.Text);
+                    Utils.SetIntValue(storeInfo, prefix + "LocalProt", row.LocalPort.Text);
+                }
               
                 list.Add(JsonUtil.ToJSON(storeInfo));
             }
@@ -253,25 +271,14 @@
             storeInfo = new UdpClientInfo();
             netInfo = new NetAdvanceInfo();
 
-            RemoteHostATbox.Clear();
-            RemoteHostBTbox.Clear();
-            RemoteHostCTbox.Clear();
-            RemoteHostDTbox.Clear();
-
-            RemotePortATbox.Clear();
-            RemotePortBTbox.Clear();
-            RemotePortCTbox.Clear();
-            RemotePortDTbox.Clear();
-
-            LocalProtA.Clear();
-            LocalProtB.Clear();
-            LocalProtC.Clear();
-            LocalProtD.Clear();
-
-            ClientAEn.Checked = false;
-            ClientBEn.Checked = false;
-            ClientCEn.Checked = false;
-            ClientDEn.Checked = false;
+            // Unchecking each enable box greys out its fields through the shared handler.
+            foreach (ClientRow row in clientRows)
+            {
+                row.RemoteHost.Clear();
+                row.RemotePort.Clear();
+                row.LocalPort.Clear();
+                row.Enable.Checked = false;
+            }
             NetRstEn.Checked = false;
             heartEnCheckBox.Checked = false;
             regEnCheckBox.Checked = false;
@@ -294,7 +301,7 @@
             // Index 0 means no registration text: the box is disabled and emptied.
             if (regTtypeCbox.SelectedIndex == 0)
             {
-                regTxtTbox.Enabled = false;
+                UpdateRegTxtState();
                 regTxtTbox.Text = "";
             }
             else if (regTtypeCbox.SelectedIndex == 1)
@@ -308,7 +315,7 @@
                 {
                     regTxtTbox.Text = Utils.ConvertHexToString(regTxtTbox.Text);
                 }
-                regTxtTbox.Enabled = true;
+                UpdateRegTxtState();
             }
             else if (regTtypeCbox.SelectedIndex == 2)
             {
@@ -330,10 +337,48 @@
                         regTxtTbox.Text = hex;
                     }
                 }
-                regTxtTbox.Enabled = true;
+                UpdateRegTxtState();
             }
             // Recording the index here is what lets the early return above recognise repeats.
             regTtypeCboxIndex = regTtypeCbox.SelectedIndex;
+        }
+
+        private void SectionEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSectionStates();
+        }
+
+        /// <summary>
+        /// Greys out every field whose section is switched off and enables the fields of sections
+        /// that are switched on. Text is left as it is, so GetData still saves it.
+        /// </summary>
+        private void UpdateSectionStates()
+        {
+            foreach (ClientRow row in clientRows)
+            {
+                row.RemoteHost.Enabled = row.Enable.Checked;
+                row.RemotePort.Enabled = row.Enable.Checked;
+                row.LocalPort.Enabled = row.Enable.Checked;
+            }
+
+            heartTimeTbox.Enabled = heartEnCheckBox.Checked;
+            heartTxtTbox.Enabled = heartEnCheckBox.Checked;
+            heartHex.Enabled = heartEnCheckBox.Checked;
+
+            regModeCbox.Enabled = regEnCheckBox.Checked;
+            regTtypeCbox.Enabled = regEnCheckBox.Checked;
+            UpdateRegTxtState();
+
+            RstCycleTbox.Enabled = NetRstEn.Checked;
+        }
+
+        /// <summary>
+        /// The registration text is usable only when registration is switched on and the type is
+        /// not index 0, the same condition DataValidator uses to require it.
+        /// </summary>
+        private void UpdateRegTxtState()
+        {
+            regTxtTbox.Enabled = regEnCheckBox.Checked && regTtypeCbox.SelectedIndex != 0;
         }
 
         public string DataValidator()
@@ -341,37 +386,20 @@
             StringBuilder valicatorSb = new StringBuilder();
             // At least one of the four clients must be enabled. Each enabled client then needs a
             // host, a remote port in 1 to 65535, and a local port in 1024 to 65535.
-            if (!ClientAEn.Checked && !ClientBEn.Checked && !ClientCEn.Checked && !ClientDEn.Checked)
+            if (!clientRows.Any(row => row.Enable.Checked))
             {
                 valicatorSb.Append("请至少开启一个UDP Client服务" + Environment.NewLine);
             }
 
-            if (ClientAEn.Checked)
-            {
-                valicatorSb.Append(Validator.ValidateEmpty(RemoteHostATbox, "服务器A的地址"));
-                valicatorSb.Append(Validator.ValidateScale(RemotePortATbox, "服务器A的端口", 65535, 1));
-                valicatorSb.Append(Validator.ValidateScale(LocalProtA, "服务器A的本地端口", 65535, 1024));
-            }
-
-            if (ClientBEn.Checked)
-            {
-                valicatorSb.Append(Validator.ValidateEmpty(RemoteHostBTbox, "服务器B的地址"));
-                valicatorSb.Append(Validator.ValidateScale(RemotePortBTbox, "服务器B的端口", 65535, 1));
-                valicatorSb.Append(Validator.ValidateScale(LocalProtB, "服务器B的本地端口", 65535, 1024));
-            }
-
-            if (ClientCEn.Checked)
-            {
-                valicatorSb.Append(Validator.ValidateEmpty(RemoteHostCTbox, "服务器C的地址"));
-                valicatorSb.Append(Validator.ValidateScale(RemotePortCTbox, "服务器C的端口", 65535, 1));
-                valicatorSb.Append(Validator.ValidateScale(LocalProtC, "服务器C的本地端口", 65535, 1024));
-            }
-
-            if (ClientDEn.Checked)
-            {
-                valicatorSb.Append(Validator.ValidateEmpty(RemoteHostDTbox, "服务器D的地址"));
-                valicatorSb.Append(Validator.ValidateScale(RemotePortDTbox, "服务器D的端口", 65535, 1));
-                valicatorSb.Append(Validator.ValidateScale(LocalProtD, "服务器D的本地端口", 65535, 1024));
+            // Rows are checked in A to D order, so messages appear in that order.
+            foreach (ClientRow row in clientRows)
+            {
+                if (row.Enable.Checked)
+                {
+                    valicatorSb.Append(Validator.ValidateEmpty(row.RemoteHost, "服务器" + row.Letter + "的地址"));
+                    valicatorSb.Append(Validator.ValidateScale(row.RemotePort, "服务器" + row.Letter + "的端口", 65535, 1));
+                    valicatorSb.Append(Validator.ValidateScale(row.LocalPort, "服务器" + row.Letter + "的本地端口", 65535, 1024));
+                }
             }
 
             if (heartEnCheckBox.Checked)
